The disk usage we compute for an organization depends on how its top-level directories are named and in which order they are listed. When several directories start with "repositories", only one of them ends up in the repositories total. A deleted repository's directory is left out altogether if its "deleted_" prefix is in another letter case, although the other prefixes accept any case. Usage should cover all of these directories, so the repositories total and the list of repository sizes may grow for affected organizations. Organizations with ordinary directory names must get the same figures as today.

The scan goes over the children of the organization base path and decides from the start of each name what a directory is. There are three prefixes: "repositories", "deleted_" and "rep_". The first feeds a single number, RepositoriesUsedSizeInB, while the other two each add a RepositoryDbSize entry. The purpose is to say how much disk an organization occupies, so a directory that belongs to one of these groups but does not reach the result is simply an undercount.

The first undercount is in the repositories branch. The check is a prefix check, so it accepts any name beginning with "repositories", yet the body assigns the size instead of accumulating it. Each further match throws away the size computed for the previous one. The comment beside it says as much: only the last one enumerated is kept. The work of walking the earlier directory has been done, and its result is then lost.

Take a base path with "repositories" holding 3000 bytes and "repositories_old" holding 500. If the listing returns them in that order, the present lines set the total to 3000 and then to 500, so the organization is reported with 500. If the listing returns them the other way round, the total is 3000. Neither is right, and the answer can flip between two scans of identical data if the reader does not promise an order. With accumulation both orders give 3500.

The second undercount is in the deleted branch. The repositories and rep_ checks pass StringComparison.OrdinalIgnoreCase, but the deleted_ check uses the one-argument StartsWith, which is case-sensitive. A directory called "DELETED_rep_12" with 7000 bytes fails that check, and it fails the other two as well because it starts with neither "repositories" nor "rep_". It gets no entry, and its 7000 bytes appear nowhere. Under the new lines it matches, the first eight characters are stripped, "rep_12" goes to RepIdParser, and an entry with 7000 bytes is added, exactly as "deleted_rep_12" gets one today.

There is a smaller oddity in that same call: the one-argument StartsWith compares by the current culture, not ordinally. The code then cuts the name by DELETED_DIR_PREFIX.Length, which only makes sense if the match covered exactly that many characters. A culture comparison can ignore certain invisible characters, so match and cut could disagree. An ordinal comparison removes that doubt, because a match then always means the first eight characters are the prefix.

The smallest repair would be to turn the assignment into an addition and give the deleted_ check the missing argument. That would work, but it leaves three separately spelled comparisons, and one of them drifting from the others is precisely how the second fault exists. I prefer a single HasPrefix helper that fixes the comparison, with all three prefixes going through it. The deleted and live branches are also nearly the same block twice, differing only in the string they hand to the id parser, so I fold them into one path behind TryGetRepositoryDirName.

That helper returns the name with the deleted prefix cut off for a deleted directory, the whole name for a live one, and false for anything else. The live case therefore still passes the full child.Name to GetRepIdFromDirName, and the deleted case still passes the remainder after the prefix. For names that match today, the parser receives the very same string as before, and the size is still computed from childPath, which keeps the complete directory name on disk. It matters not to mix these two up: walking the stripped name would look for a directory that is not there.

For the repositories total I keep a local ulong that starts at zero, and store it in RepositoriesUsedSizeInB after the loop. I could add directly to the property, but a running sum is easier to read as a local, and the result object then receives one finished value. An organization without any matching directory gets zero, which is presumably also what an untouched OrganizationDbSize holds.

The present code runs the three checks independently, and its comment warns that a name matching more than one would be counted under each. With these prefixes that cannot occur: "repositories" and "rep_" part ways at the fourth character, "o" against an underscore, and "deleted_" begins with another letter. Moving to the next child after a repositories match therefore changes no figure, and it makes the flow say that a directory belongs to one group. The comment has to be rewritten, since it describes a double count that never happens and a case difference that goes away.

One edge case is a live and a deleted directory that yield the same repository id. Today each adds its own entry, and I leave that alone: both occupy disk, and merging them would alter the shape of the list for whoever reads it. On a case-sensitive file system "deleted_rep_12" and "DELETED_rep_12" can likewise coexist, and they give two entries for the same reason. I have no ground for treating them as duplicates, because they are different directories with their own content.

Another is a name that is only the prefix, such as "deleted_". It already matches now and hands an empty string to the parser, and it goes on doing so. What does change is that "DELETED_" or an oddly cased name with a strange remainder now reaches the parser too, where it was ignored before. How GetRepIdFromDirName treats text it does not recognise still has to be checked, but it is the same exposure that lower-case deleted names and any-case live names already have.

As for callers, OrganizationUsageMonitor asks for the figures through CalculateForOrganization with an organization id, and FsDatalayer builds the calculator from its storage paths. Neither signature is touched. What they can notice is the outcome: a larger repositories total where several directories share the prefix, and additional entries for deleted repositories whose prefix is not all lower case. For usual directory names, with one "repositories" directory and lower-case "deleted_" names, the numbers and the order of entries are the same.

A test should build a temporary base path with small files of known length. It should pin that "repositories" and "repositories_old" are summed whatever the listing order, that "DELETED_rep_12" yields an entry with the same id and size as the lower-case form would, and that "rep_12" still yields one entry. A directory with an unrelated name should add to neither the total nor the list. Nested files belong in at least one of those directories, so the recursive sum is exercised as well.

@@ -2,8 +2,9 @@
  * Measures an organization's disk usage by summing file sizes under its storage directory.
  * CalculateForOrganization times and logs the scan and turns any exception into a null result.
  * CalculateOrganizationDbSize walks only the top-level subdirectories of the organization base
- * path and sorts them by name prefix. The repositories directory gets one total, and each live or
- * deleted repository directory gets its own entry.
+ * path and sorts them by name prefix, ignoring letter case. All the directories with the
+ * repositories prefix share one total, and each live or deleted repository directory gets its own
+ * entry.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,10 @@
             OrganizationDbSize organizationUsedSpace = new OrganizationDbSize();
             organizationUsedSpace.OrganizationId = orgId;
 
+            // More than one directory can carry the repositories prefix, so their sizes are added
+            // up here and stored once all the children have been visited.
+            ulong repositoriesSize = 0;
+
             foreach (FsNode child in fsReader.GetDirectoryChildren(orgBasePath))
             {
                 // Plain files and unnamed entries at the top level are not counted toward any
@@ -67,37 +72,27 @@
 
                 string childPath = Path.Combine(orgBasePath, child.Name);
 
-                // The three prefix checks are independent rather than else-if, so a name matching
-                // more than one prefix is counted under each. This check and the rep_ check ignore
-                // case, but deleted_ is matched case-sensitively.
-                if (child.Name.StartsWith(REPOSITORIES_DIR_PREFIX, StringComparison.OrdinalIgnoreCase))
+                // No name can match more than one of the prefixes, so each directory is counted
+                // in a single place.
+                if (HasPrefix(child.Name, REPOSITORIES_DIR_PREFIX))
                 {
-                    // The total is assigned rather than added, so if several directories match
-                    // this prefix, only the last one enumerated is kept.
-                    organizationUsedSpace.RepositoriesUsedSizeInB = CalculateDirectorySize(childPath, fsReader);
+                    repositoriesSize += CalculateDirectorySize(childPath, fsReader);
+                    continue;
                 }
 
-                if (child.Name.StartsWith(DELETED_DIR_PREFIX))
-                {
-                    // The deleted_ prefix is stripped before the repository id is parsed, so
-                    // deleted repositories appear in RepositoryDbSizes next to live ones.
-                    organizationUsedSpace.RepositoryDbSizes.Add(
-                        new RepositoryDbSize {
-                            RepositoryId = RepIdParser.GetRepIdFromDirName(
-                                child.Name.Substring(DELETED_DIR_PREFIX.Length)),
-                            UsedSizeInB = CalculateDirectorySize(childPath, fsReader)
-                        });
-                }
+                string repositoryDirName;
+                if (!TryGetRepositoryDirName(child.Name, out repositoryDirName))
+                    continue;
 
-                if (child.Name.StartsWith(REPOSITORY_DIR_PREFIX, StringComparison.OrdinalIgnoreCase))
-                {
-                    organizationUsedSpace.RepositoryDbSizes.Add(
-                        new RepositoryDbSize {
-                            RepositoryId = RepIdParser.GetRepIdFromDirName(child.Name),
-                            UsedSizeInB = CalculateDirectorySize(childPath, fsReader)
-                        });
-                }
+                // Deleted repositories appear in RepositoryDbSizes next to live ones.
+                organizationUsedSpace.RepositoryDbSizes.Add(
+                    new RepositoryDbSize {
+                        RepositoryId = RepIdParser.GetRepIdFromDirName(repositoryDirName),
+                        UsedSizeInB = CalculateDirectorySize(childPath, fsReader)
+                    });
             }
+
+            organizationUsedSpace.RepositoriesUsedSizeInB = repositoriesSize;
 
             return organizationUsedSpace;
         }
@@ -122,8 +117,36 @@
             return directorySize;
         }
 
+        // Gives the name to parse the repository id from. The deleted_ prefix is stripped, and the
+        // name of a live repository directory is returned whole. Returns false for any directory
+        // that does not belong to a single repository.
+        static bool TryGetRepositoryDirName(string dirName, out string repositoryDirName)
+        {
+            if (HasPrefix(dirName, DELETED_DIR_PREFIX))
+            {
+                repositoryDirName = dirName.Substring(DELETED_DIR_PREFIX.Length);
+                return true;
+            }
+
+            if (HasPrefix(dirName, REPOSITORY_DIR_PREFIX))
+            {
+                repositoryDirName = dirName;
+                return true;
+            }
+
+            repositoryDirName = null;
+            return false;
+        }
+
+        static bool HasPrefix(string dirName, string prefix)
+        {
+            return dirName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         readonly StorageFilePaths mFilePaths;
 
+        // Prefixes of the top-level directory names. Compare them through HasPrefix, so that all
+        // of them ignore letter case.
         const string REPOSITORIES_DIR_PREFIX = "repositories";
         const string DELETED_DIR_PREFIX = "deleted_";
         const string REPOSITORY_DIR_PREFIX = "rep_";
